The video view always sizes itself as if every video were 600x480. The refit runs when the view model's VideoHeight changes, but it never reads the video's width or height, so widescreen or other non-5:4 streams are stretched or squashed to a fixed 5:4 box. The view should keep the real frame proportions once the view model reports them, and fall back to the current 600x480 behaviour until then. Repeated refits must not shrink the view step by step as the reported size changes, and a width change alone should also trigger a refit.

Today VideoPictureboxResize runs when the view loads and whenever the view model raises PropertyChanged for "VideoHeight". Inside the dispatcher call it computes a scale from DEFAULT_WIDTH and DEFAULT_HEIGHT against the view's Width and Height, then builds fitToZoomLevelSize as DEFAULT_WIDTH and DEFAULT_HEIGHT divided by that scale. The video's own dimensions never take part. The handler reacts to a change in the video height and then ignores it, so every stream gets a 5:4 box.

The cause is simply that the fit's source rectangle is hard-coded. IsViewModelLoaded already reads _viewModel.VideoWidth and _viewModel.VideoHeight to decide whether a fit on load makes sense, so those values exist on the view model. The fit should use them as the rectangle to scale and keep the two constants only as a fallback for when the view model has no size yet.

I want this fallback in one small private method that returns a System.Windows.Size. It gives the view model's width and height when both are greater than zero, and DEFAULT_WIDTH by DEFAULT_HEIGHT otherwise. I test for greater than zero rather than reusing IsViewModelLoaded, which only tests for not zero, because the Size constructor rejects negative values. A strange negative report should fall back, not throw inside Dispatcher.Invoke. With the default box the arithmetic is the same as before. The old expression was int divided by double, and the new one is double divided by double with the same values.

With the real frame size in the fit, a second weakness becomes a real problem. The comment in the body says that later fits start from the last fitted size, because SetVideoPictureboxSize writes explicit Width and Height. While the source rectangle was always 5:4 this was harmless. Fitting a 5:4 box into a 5:4 area gives the same area back, and the floors are idempotent too: 375x300 refits to 375x300. Once the aspect ratio can change, each refit fits into the previous result, and the view can only shrink.

Here is an example with the area fixed at 1200x600. A 1920x1080 video gives ratios 1.6 and 1.8, so the scale is 1.8 and the fit is 1066x600, since 1920/1.8 is 1066.67 truncated. If the stream then reports 640x480, the fit against 1066x600 gives 800x600. If it then reports 1920x1080 again, the fit against 800x600 uses scale 2.4 and gives 800x450. Without a fixed area the view never returns to 1066x600.

I therefore remember the area the view had at its first usable fit, in a nullable System.Windows.Size field, and fit into that area every time. The NaN handling stays as it is. When Width or Height has no explicit value, the rendered size is copied in first, and only then is the area taken. I store it only when both dimensions are greater than zero. If the first fit happens before layout, ActualWidth can be 0, and storing 0x0 would pin the view at the floors for good. In that case the current Width and Height serve for that one fit, exactly as today.

The alternative the code suggests is to keep fitting into Width and Height and undo the shrink some other way, for example by clearing Width and Height to NaN before each fit. That would make the view snap back to whatever its container gives it and lose the explicit size SetVideoPictureboxSize relies on for the host. That is a larger behaviour change than the fix needs. Keeping the first area as a fixed frame gives the same sizes as today for the default 600x480 source and makes refits repeatable for any source.

The floors in the DisplayMode switch stay untouched: width at least 375, height at least MINIMUM_CONTROL_HEIGHT. For very wide or very tall streams they still override the aspect ratio in one direction. That is the existing minimum-size rule of the view, not part of this fix. SetVideoPictureboxSize also stays as it is, so the WindowsFormsHost still shrinks by twice the left and top border thickness.

The trigger needs a small widening as well. Only "VideoHeight" starts a refit today, so a stream that changes only its width, for example from 640x480 to 720x480, would keep the old fit. I make "VideoWidth" start a refit too. If the view model raises both names one after the other, the first refit briefly uses a mixed pair and the second one corrects it. Because both fit into the same stored area, the intermediate step leaves no lasting shrink. If the view model probably never raises "VideoWidth", that condition simply never matches and nothing is lost.

The comments have to follow. The comment on the constants says they set the aspect ratio the view is fitted to, which becomes only the fallback. The Loaded handler's comment says resizing waits for a VideoHeight change, which now includes a width change. The summary of VideoPictureboxResize and its worked example describe the 600x480 box only. The note about later fits starting from the last fitted size is no longer true and is replaced with the reason the area is fixed.

Under the default source the documented examples still hold. A 1200x600 view gives ratios 0.5 and 0.8, so the scale is 0.8 and the fit is 750x600. A 300x200 view gives 2 and 2.4, so the fit is 250x200, and the floors raise it to 375x300. In both cases the first area is the same as the old Width and Height, so nothing changes until the view model reports a real frame size.

A test should cover four cases. With no view model size, the fit of a 1200x600 area is 750x600. With 1920x1080 reported, the fit is 1066x600. The sequence 1920x1080, then 640x480, then 1920x1080 should end at 1066x600 again, not 800x450. And a first fit with a zero ActualWidth should still give 375x300, with the area taken at the next fit.

One more point needs checking: whether the view model ever reports VideoWidth and VideoHeight before the view is laid out. If it does, the first fit uses the current explicit or copied size, as it does today. The only difference is that the area is not stored while that size is zero.

@@ -34,7 +34,8 @@
         #region Private Fields
 
         /// <summary>
-        /// DEFAULT_WIDTH and DEFAULT_HEIGHT set the aspect ratio the view is fitted to;
+        /// DEFAULT_WIDTH and DEFAULT_HEIGHT give the frame size the view is fitted to until the
+        /// view model reports the video's own non-zero width and height;
         /// MINIMUM_CONTROL_HEIGHT is the floor for the fitted height, STRING_SIZE is the buffer for
         /// reading the window caption, and WINDOW_TITLE_TIMER is the title timer interval in
         /// milliseconds.
@@ -60,6 +61,12 @@
         /// after DataContext changes or is cleared in Dispose.
         /// </summary>
         private VideoControlViewModel _viewModel;
+        /// <summary>
+        /// Area the video is fitted into, taken from the view's size at the first fit where both
+        /// dimensions are greater than zero. Every later fit uses this area rather than the last
+        /// fitted size, so a change of video aspect ratio cannot shrink the view step by step.
+        /// </summary>
+        private System.Windows.Size? _fitArea;
         private Timer SetWindowTitleTimer;
 
         #endregion Private Fields
@@ -97,17 +104,18 @@
         #region Private EventHandlers
 
         /// <summary>
-        /// Only a VideoHeight change triggers a refit; other property changes are ignored.
+        /// A VideoWidth or VideoHeight change triggers a refit, since either one changes the frame
+        /// proportions; other property changes are ignored.
         /// </summary>
         private void _viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "VideoHeight")
+            if (e.PropertyName == "VideoHeight" || e.PropertyName == "VideoWidth")
                 VideoPictureboxResize();
         }
 
         /// <summary>
         /// On load the view is refit only if a view model is set and reports non-zero video width
-        /// and height; otherwise resizing waits for a VideoHeight change.
+        /// and height; otherwise resizing waits for a VideoWidth or VideoHeight change.
         /// </summary>
         private void VideoControlView_Loaded(object sender, RoutedEventArgs e)
         {
@@ -116,10 +124,12 @@
         }
 
         /// <summary>
-        /// Fits a 600x480 box into the current size, keeping its aspect ratio, by using the larger
-        /// of the two default-to-available ratios as the scale. Example: a 1200x600 view gives 0.5
-        /// and 0.8, and scale 0.8 yields 750x600. A 300x200 view gives 2 and 2.4, and scale 2.4
-        /// yields 250x200, which the floors then raise to 375x300.
+        /// Fits the video frame (the view model's width and height, or a 600x480 box until both
+        /// are reported) into the fit area, keeping its aspect ratio, by using the larger of the
+        /// two frame-to-area ratios as the scale. Example: a 600x480 box in a 1200x600 area gives
+        /// 0.5 and 0.8, and scale 0.8 yields 750x600. A 1920x1080 video in the same area gives 1.6
+        /// and 1.8, and scale 1.8 yields 1066x600. A 600x480 box in a 300x200 area gives 2 and 2.4,
+        /// and scale 2.4 yields 250x200, which the floors then raise to 375x300.
         /// </summary>
         private void VideoPictureboxResize()
         {
@@ -128,19 +138,24 @@
             this.Dispatcher.Invoke(new Action(() =>
              {
                  // With no explicit size, Width or Height is NaN and would make the scale NaN, so
-                 // the rendered size is copied in. Because SetVideoPictureboxSize also sets
-                 // explicit values, later fits start from the last fitted size.
+                 // the rendered size is copied in.
                  if (Double.IsNaN(this.Width) || Double.IsNaN(this.Height))
                  {
                      this.Width = this.ActualWidth;
                      this.Height = this.ActualHeight;
                  }
-                 var containerViewSize = new System.Windows.Size(this.Width, this.Height);
-                 var videoScale = DEFAULT_WIDTH / containerViewSize.Width;
-                 if (DEFAULT_HEIGHT / containerViewSize.Height > videoScale)
-                     videoScale = DEFAULT_HEIGHT / containerViewSize.Height;
+                 // SetVideoPictureboxSize sets explicit values, so the current size is the last
+                 // fitted size. The first non-empty area is kept and reused, so a fit for one
+                 // aspect ratio does not narrow the area available to the next one.
+                 var containerViewSize = _fitArea ?? new System.Windows.Size(this.Width, this.Height);
+                 if (_fitArea == null && containerViewSize.Width > 0 && containerViewSize.Height > 0)
+                     _fitArea = containerViewSize;
+                 var videoSize = GetVideoFrameSize();
+                 var videoScale = videoSize.Width / containerViewSize.Width;
+                 if (videoSize.Height / containerViewSize.Height > videoScale)
+                     videoScale = videoSize.Height / containerViewSize.Height;
                  // The int casts truncate toward zero.
-                 var fitToZoomLevelSize = new System.Drawing.Size((int)(DEFAULT_WIDTH / videoScale), (int)(DEFAULT_HEIGHT / videoScale));
+                 var fitToZoomLevelSize = new System.Drawing.Size((int)(videoSize.Width / videoScale), (int)(videoSize.Height / videoScale));
               
                  // Every branch applies the same floors: width at least 375 and height at least
                  // MINIMUM_CONTROL_HEIGHT.
@@ -197,6 +212,17 @@
         private bool IsViewModelLoaded()
         {
             return _viewModel != null && _viewModel.VideoWidth != 0 && _viewModel.VideoHeight != 0;
+        }
+
+        /// <summary>
+        /// The frame size the view is fitted to: the view model's video width and height once both
+        /// are greater than zero, otherwise the DEFAULT_WIDTH x DEFAULT_HEIGHT box.
+        /// </summary>
+        private System.Windows.Size GetVideoFrameSize()
+        {
+            if (_viewModel != null && _viewModel.VideoWidth > 0 && _viewModel.VideoHeight > 0)
+                return new System.Windows.Size(_viewModel.VideoWidth, _viewModel.VideoHeight);
+            return new System.Windows.Size(DEFAULT_WIDTH, DEFAULT_HEIGHT);
         }
 
         /// <summary>
